Where two walls meet at a sharp angle, the outline corner is put wherever the offset faces cross, however far off that is. Narrow joints therefore grow long spikes, and so do walls of unequal thickness running almost in line. Please keep corners near their joint: cut an over-long outer point flat without leaving an open wedge between the walls, and let nearly aligned unequal walls simply step. Curved walls should follow the same rules, including ending at their own width when the faces never cross. Ordinary corners must stay as they are; cut outlines may contain extra points.

The corner code trusts the crossing point completely. For a straight wall, `ps [1]`, `ps [2]`, `ps [4]` and `ps [5]` each take whatever `MiaoMathVector.GetIntersection` returns for the wall's own face and the neighbour's face, and the only alternative is the catch branch. The curve code does the same for its first and last offset points. Nothing compares the result with the joint it belongs to.

That is fine near a right angle and bad near a fold. For two walls of equal thickness the crossing sits at half the thickness divided by the sine of half the angle between them, so the distance grows without bound as the angle closes. The exception does not help, because it probably comes only when the two lines are parallel. A joint a few degrees short of parallel yields a perfectly valid and very distant point.

A concrete case: one wall runs from (0, 0) to (200, 0) with thickness 20, and its neighbour leaves the same joint at 10 degrees, also 200 long and 20 thick. The outer faces cross at about (-114.3, -10), roughly 114.7 from the joint. Today that point becomes the corner, so both walls carry a needle more than five thicknesses long behind the place where they meet.

Unequal thickness produces a second form of the same fault. If half thicknesses of 10 and 5 meet with a bend of one degree, the faces start 5 apart and converge very slowly, so they cross some 286 units along. That point lies ahead of one wall and behind the other. One outline then reaches far over its neighbour, and possibly past the neighbour's far end.

The usual remedy is a miter limit, and I want it in units of thickness, so that it means the same for thin and thick walls. I take four half thicknesses of the thicker wall. With equal walls that keeps every corner down to about 29 degrees exactly at its crossing. Using the thicker of the two matters: both walls evaluate the joint separately, and they have to reach the same verdict or their outlines will not match.

The inner side of a corner needs a softer rule. In the 10 degree example the inner faces cross about 114.7 along, and for two walls of length 200 that is a proper seam, not a spike. So when the crossing lies ahead along both faces, I let it go as far as the shorter of the two face segments. If the neighbour were only 80 long, the allowance would be 80, the crossing would lie past its end, and the corner would go back to the wall's own face point.

What replaces an outer point needs some care. Simply clamping it towards the joint along the miter line would pull it off the wall's own face, and a straight wall would taper over its whole length. Returning only the wall's own face point keeps the sides parallel but leaves an open triangle between the two walls. I want parallel sides and a closed joint.

So a cut outer corner gets a second vertex, halfway between the wall's own face point and the neighbour's face point at the joint. The neighbour works out the same midpoint from its side, so each outline covers half of the triangle. In the example the corner becomes (0, -10), with the extra vertex near (-0.87, -0.08), in place of the point at x = -114.3. At right angles the distance is about 14.1 against a limit of 40, so that corner still returns the crossing.

I add the midpoint only when the crossing lies behind both walls. In the nearly aligned, unequal case the midpoint can sit outside the thinner wall's face, at 7.5 where that face is at 5, and the outline would double back on itself. There each wall just ends at its own face point and the drawing shows a step. At a slight bend a hairline notch can remain, which I accept in exchange for an outline that does not fold.

The two shapes also differ when the crossing fails. The straight code falls back to its own face point, such as `vp0`, while the curve code falls back to `sp1`, a point on the neighbour's face. If the neighbour leaves in the same direction as the curve, that point is on the opposite side of the joint, and the two sides of the curve swap over. I take the straight wall's behaviour for both. The visible consequence is that a curve exactly in line with a wall of another thickness keeps its own width at the joint.

All eight corners ask the same question, so one private helper is the right home for the decision, and the lines computing the neighbour's face can stay as they are. The helper returns the corner and hands the optional extra vertex back separately. That lets the straight branch keep its array of six and lets the curve keep writing through `newEP0` and `newSP0`. For a curve the face segment is the first or last sampled one, so its inner allowance is that short segment or the general limit, whichever is larger.

Order is the easiest thing to get wrong. Each extra vertex belongs between the joint centre and its face corner. In the straight outline I place them from the back, so earlier indices remain valid: after the last vertex, then before index 4, before index 3 and before index 1. In the curve they go on the ends of `listDown` and `listUp` before the centres are added, and the existing reversal then puts the up side in the right order.

A straight outline can now hold up to eight points where it always had six. `GalbevelDraw2DWallState` takes the result as a plain list of `Vector2`, and curved walls already come through the same call with sampled points, so a longer list is probably harmless there. Whether the drawing code behind it handles a slightly concave end still has to be checked. The opening comment promises six vertices and a fallback only on exceptions, so it needs to say more.

Tests should pin the 10 degree joint, checking that no outer vertex lies beyond the limit and that both walls share the same midpoint. A right angle should give the crossing and exactly six vertices. I would also cover an inner crossing just short of and just past a short neighbour's end, the one degree bend with thicknesses 20 and 10 and no extra vertex, and a curve whose neighbour is parallel to its first segment. If the intersection ever yields a value that is not a number, the comparison with the limit fails and the wall's own face point is used, which is a sensible end as well.

@@ -2,8 +2,10 @@
  * Builds the outline polygon of one wall, with its thickness, so that it meets the walls on each
  * side at both end points. It sorts the walls at each end by angle and picks the two neighbours
  * there. A straight wall becomes a six-vertex shape, and a bezier1 wall becomes two offset sampled
- * curves. Corners facing a neighbour are moved to where the offset edges cross, and when the
- * intersection throws they fall back to a plain offset point.
+ * curves. Corners facing a neighbour are moved to where the offset edges cross. When that crossing
+ * is too far from the joint, or the intersection throws, they fall back to the wall's own offset
+ * point. An outer corner that is cut this way adds one more vertex, which closes the wedge between
+ * the two walls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 		private GalbevelDraw2DWall					m_pWall;
 		[SerializeField]
 		private GalbevelImagePolygon				m_pPolygon;
+		/// <summary>
+		/// How far a corner may lie from its joint before it is cut, counted in half thicknesses of
+		/// the thicker wall. With equal walls, 4 keeps corners down to about 29 degrees.
+		/// </summary>
+		private const float							MITER_LIMIT = 4.0f;
 		/// <summary>
 		/// 生成墙的多边形并返回。
 		/// </summary>
@@ -52,6 +59,9 @@
 			Vector2 vp1 = p0 - vv;
 			Vector2 vp2 = p1 + vv;
 			Vector2 vp3 = p1 - vv;
+			// The extra vertices of cut corners: 0 start +face, 1 start -face, 2 end +face,
+			// 3 end -face. An entry stays null while its corner is not cut.
+			Vector2?[] cuts = new Vector2?[4];
 			if (wall.GetWallShape () == DataWall.wallShape.straight) {
 				// the new vertics.
 				Vector2[] ps = new Vector2[6];
@@ -71,19 +81,11 @@
 					v0 = (wall1.GetSecondPos (wall.m_pStartPoint) - wall.m_pStartPoint.GetPostion()).GetVectorVertical () * wall1.GetThickness () * 0.5f;
 					sp0 = wall.m_pStartPoint.GetPostion() - v0;
 					ep0 = wall1.GetSecondPos (wall.m_pStartPoint) - v0;
-					try {
-						ps [1] = MiaoMathVector.GetIntersection (vp0, vp2, sp0, ep0);
-					} catch {
-						ps [1] = vp0;
-					}
+					ps [1] = GetCorner (p0, vp0, vp2, sp0, ep0, Mathf.Max (wall.GetThickness (), wall1.GetThickness ()), out cuts [0]);
 					v0 = (wall0.GetSecondPos (wall.m_pStartPoint) - wall.m_pStartPoint.GetPostion()).GetVectorVertical () * wall0.GetThickness () * 0.5f;
 					sp0 = wall.m_pStartPoint.GetPostion() + v0;
 					ep0 = wall0.GetSecondPos (wall.m_pStartPoint) + v0;
-					try {
-						ps [5] = MiaoMathVector.GetIntersection (vp1, vp3, sp0, ep0);
-					} catch {
-						ps [5] = vp1;
-					}
+					ps [5] = GetCorner (p0, vp1, vp3, sp0, ep0, Mathf.Max (wall.GetThickness (), wall0.GetThickness ()), out cuts [1]);
 				}
 				if (wall2 == null ) {
 					ps [2] = vp2;
@@ -92,21 +94,24 @@
 					v0 = (wall2.GetSecondPos (wall.m_pEndPoint) - wall.m_pEndPoint.GetPostion()).GetVectorVertical () * wall2.GetThickness () * 0.5f;
 					sp0 = wall.m_pEndPoint.GetPostion() + v0;
 					ep0 = wall2.GetSecondPos (wall.m_pEndPoint) + v0;
-					try {
-						ps [2] = MiaoMathVector.GetIntersection (vp0, vp2, sp0, ep0);
-					} catch {
-						ps [2] = vp2;
-					}
+					ps [2] = GetCorner (p1, vp2, vp0, sp0, ep0, Mathf.Max (wall.GetThickness (), wall2.GetThickness ()), out cuts [2]);
 					v0 = (wall3.GetSecondPos (wall.m_pEndPoint) - wall.m_pEndPoint.GetPostion()).GetVectorVertical () * wall3.GetThickness () * 0.5f;
 					sp0 = wall.m_pEndPoint.GetPostion() - v0;
 					ep0 = wall3.GetSecondPos (wall.m_pEndPoint) - v0;
-					try {
-						ps [4] = MiaoMathVector.GetIntersection (vp1, vp3, sp0, ep0);
-					} catch {
-						ps [4] = vp3;
-					}
-				}
-				return new List<Vector2> (ps);
+					ps [4] = GetCorner (p1, vp3, vp1, sp0, ep0, Mathf.Max (wall.GetThickness (), wall3.GetThickness ()), out cuts [3]);
+				}
+				// Each extra vertex goes between the joint centre and its corner. They are placed
+				// from the back so that the earlier indices stay valid.
+				List<Vector2> outline = new List<Vector2> (ps);
+				if (cuts [1].HasValue)
+					outline.Add (cuts [1].Value);
+				if (cuts [3].HasValue)
+					outline.Insert (4, cuts [3].Value);
+				if (cuts [2].HasValue)
+					outline.Insert (3, cuts [2].Value);
+				if (cuts [0].HasValue)
+					outline.Insert (1, cuts [0].Value);
+				return outline;
 			} else if (wall.GetWallShape () == DataWall.wallShape.bezier1) {
 				// The second entry of GetBezier1Point is used as the middle control point for
 				// BezierCurve.
@@ -143,22 +148,14 @@
 					v1 = (wall1.GetSecondPos (wall.m_pStartPoint) - wall.m_pStartPoint.GetPostion()).GetVectorVertical () * wall1.GetThickness () * 0.5f;
 					sp1 = wall.m_pStartPoint.GetPostion() - v1;
 					ep1 = wall1.GetSecondPos (wall.m_pStartPoint) - v1;
-					try {
-						// The first offset segment on each side is extended to meet the
-						// neighbour's face line. If that fails, the corner falls back to sp1, the
-						// neighbour's face point at the start.
-						newEP0 = MiaoMathVector.GetIntersection (listUp [1], listUp [0], sp1, ep1);
-					} catch (System.Exception) {
-						newEP0 = sp1;
-					}
+					// The first offset segment on each side is extended to meet the neighbour's
+					// face line. If that fails or leads too far, the corner stays at the curve's
+					// own offset point.
+					newEP0 = GetCorner (p0, listUp [0], listUp [1], sp1, ep1, Mathf.Max (wall.GetThickness (), wall1.GetThickness ()), out cuts [0]);
 					v1 = (wall0.GetSecondPos (wall.m_pStartPoint) - wall.m_pStartPoint.GetPostion()).GetVectorVertical () * wall0.GetThickness () * 0.5f;
 					sp1 = wall.m_pStartPoint.GetPostion() + v1;
 					ep1 = wall0.GetSecondPos (wall.m_pStartPoint) + v1;
-					try {
-						newSP0 = MiaoMathVector.GetIntersection (listDown [1], listDown [0], sp1, ep1);
-					} catch (System.Exception) {
-						newSP0 = sp1;
-					}
+					newSP0 = GetCorner (p0, listDown [0], listDown [1], sp1, ep1, Mathf.Max (wall.GetThickness (), wall0.GetThickness ()), out cuts [1]);
 				}
 				listDown [0] = newSP0;
 				listUp [0] = newEP0;
@@ -171,27 +168,29 @@
 					v1 = (wall2.GetSecondPos (wall.m_pEndPoint) - wall.m_pEndPoint.GetPostion()).GetVectorVertical () * wall2.GetThickness () * 0.5f;
 					sp1 = wall.m_pEndPoint.GetPostion() + v1;
 					ep1 = wall2.GetSecondPos (wall.m_pEndPoint) + v1;
-					try {
-						// At the end, the up side meets wall2's plus-side face and the down side
-						// meets wall3's minus-side face, using the last offset segment.
-						newSP0 = MiaoMathVector.GetIntersection (listUp [listUp.Count - 1], listUp [listUp.Count - 2], sp1, ep1);
-					} catch {
-						newSP0 = sp1;
-					}
+					// At the end, the up side meets wall2's plus-side face and the down side
+					// meets wall3's minus-side face, using the last offset segment.
+					newSP0 = GetCorner (p1, listUp [listUp.Count - 1], listUp [listUp.Count - 2], sp1, ep1, Mathf.Max (wall.GetThickness (), wall2.GetThickness ()), out cuts [2]);
 
 					v1 = (wall3.GetSecondPos (wall.m_pEndPoint) - wall.m_pEndPoint.GetPostion()).GetVectorVertical () * wall3.GetThickness () * 0.5f;
 					sp1 = wall.m_pEndPoint.GetPostion() - v1;
 					ep1 = wall3.GetSecondPos (wall.m_pEndPoint) - v1;
-					try {
-						newEP0 = MiaoMathVector.GetIntersection (listDown [listDown.Count - 1], listDown [listDown.Count - 2], sp1, ep1);
-					} catch {
-						newEP0 = sp1;
-					}
+					newEP0 = GetCorner (p1, listDown [listDown.Count - 1], listDown [listDown.Count - 2], sp1, ep1, Mathf.Max (wall.GetThickness (), wall3.GetThickness ()), out cuts [3]);
 				}
 				listDown [listDown.Count - 1] = newEP0;
 				listUp [listUp.Count - 1] = newSP0;
 
 				// 添加后计算连接起来的画。
+				// The extra vertices of cut corners sit next to the joint centres, so they go on
+				// the ends of both sides before the centres are added.
+				if (cuts [0].HasValue)
+					listUp.Insert (0, cuts [0].Value);
+				if (cuts [1].HasValue)
+					listDown.Insert (0, cuts [1].Value);
+				if (cuts [2].HasValue)
+					listUp.Add (cuts [2].Value);
+				if (cuts [3].HasValue)
+					listDown.Add (cuts [3].Value);
 				listDown.Insert (0, p0);
 				listUp.Add (p1);
 				listUp.Reverse ();
@@ -202,5 +201,39 @@
 			// Wall shapes other than straight and bezier1 give null.
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the corner where one face of a wall meets the face of its neighbour. face and
+		/// otherFace are the face points at the joint, far and otherFar lie further along each face,
+		/// and thickness is that of the thicker wall. cut is the vertex to put between the joint and
+		/// the corner when an outer corner is cut flat, otherwise null.
+		/// </summary>
+		private static Vector2 GetCorner(Vector2 joint, Vector2 face, Vector2 far, Vector2 otherFace, Vector2 otherFar, float thickness, out Vector2? cut)
+		{
+			cut = null;
+			Vector2 cross;
+			try {
+				cross = MiaoMathVector.GetIntersection (face, far, otherFace, otherFar);
+			} catch {
+				// The faces do not cross, so the wall ends square.
+				return face;
+			}
+			Vector2 reach = cross - joint;
+			float limit = thickness * 0.5f * MITER_LIMIT;
+			float alongWall = Vector2.Dot (reach, far - face);
+			float alongOther = Vector2.Dot (reach, otherFar - otherFace);
+			if (alongWall > 0.0f && alongOther > 0.0f) {
+				// On the inner side a distant crossing is a proper seam, as long as it does not
+				// run past the end of either face.
+				limit = Mathf.Max (limit, Mathf.Min ((far - face).magnitude, (otherFar - otherFace).magnitude));
+			}
+			if (reach.magnitude <= limit)
+				return cross;
+			// Behind both walls the cut leaves an open wedge. The neighbour gets the same midpoint
+			// from its side, so each wall fills one half.
+			if (alongWall < 0.0f && alongOther < 0.0f)
+				cut = (face + otherFace) * 0.5f;
+			return face;
+		}
 	}
 }
